A weight on ParameterBuffer that nobody has filled in reads as 0, exactly like a weight deliberately set to 0. Code that receives a partly filled record therefore cannot tell a missing input from a real zero.

We want the record to know which of its nineteen weights were assigned. Callers should be able to ask about one weight by its number, get the numbers still unassigned, and return a weight to its unassigned state, where it reads 0 again. Numbers outside 1 to 19 should be rejected. Existing reads and writes of the weights must keep giving the same values.

The weights in this class are pure storage. Each setter writes its value straight into a private double, and each getter hands that double back. The fields begin at an explicit 0d, and the comment above them admits the consequence: an unset weight reads as 0 and cannot be told apart from one deliberately set to 0. The information is lost at the moment of assignment, because nothing except the number itself is kept.

That matters because the record is built with a parameterless constructor and then filled property by property, in any order. Forgetting one of nineteen similar properties is an easy mistake, and a forgotten weight looks like a valid input. The program's report text for this type formats Weight01, Weight05, Weight06 and Weight04 directly, so a missing value comes out there as an ordinary zero.

Take a new instance on which a caller runs Weight05 = 0. Today the field holds 0 before and 0 after, so the assignment leaves no trace at all. With assignment recorded, Weight05 still reads 0, but position 5 counts as assigned and the list of unassigned positions holds the other eighteen numbers. That is precisely the difference I want callers to be able to see.

The most direct alternative is to turn the nineteen fields into nullable doubles and have the getters fall back to 0. It is tidy, but it changes the type of every stored field. Elsewhere the program deep-clones this type, and the cloner probably works on fields or on some serialized form, so I would rather leave the existing fields as they are. Making the properties themselves nullable is worse, since every caller that reads a plain double would be affected.

Replacing the fields with one array is also tempting, because numbered access would come for free. However, a cloner that copies shallowly would then share the array between the copy and its source, and swapping two weights on the copy would disturb the source. Separate doubles plus one int carry no such risk: they are all values, and any copy of the fields takes the assignment state along.

So I keep one int, assignedWeights, with one bit per weight: bit 0 for Weight01 up to bit 18 for Weight19. Nineteen bits fit easily. It starts at 0, meaning nothing is assigned, which agrees with the constructor doing no work of its own and all starting state coming from field initializers.

Every setter has to take part, or the answer would be wrong for the weight that was skipped. Each one now calls StoreWeight with its own number, and StoreWeight writes the value and sets the bit. The value itself is still stored as given, without any check, so zero, negative numbers and NaN all count as assigned. The getters stay as they are, and reading never changes the state.

StoreWeight and the clearing operation both need to get from a number to a field. I put that mapping in a single switch, WeightField, which returns the field by reference. Passing the field and the number separately from each setter would create nineteen chances for the two to disagree, and clearing would still need its own switch. With one table, a wrong number in a setter shows up at once, as the value landing in the wrong weight.

The public operations are methods rather than properties. This type is described by its properties and their attributes, and a new public property could turn up in whatever walks them, such as an editor or a serializer. I have not established that anything does so, but methods avoid the question. I make them virtual to match the weight properties, which are all virtual, probably so that a derived or proxy type can intercept them.

The range check is more than politeness. C# takes an int shift count modulo 32, so without a check, position 33 would give 1 << 32, which is 1, and would quietly answer for Weight01. WeightBit therefore throws ArgumentOutOfRangeException for anything below 1 or above 19 before it shifts. In ClearWeight the bit is computed first, so a bad position fails before any state changes.

A second example covers clearing. After Weight05 = 0 and Weight19 = 2.5, the mask holds 16 plus 262144, that is 262160, and seventeen positions are still unassigned. Clearing 19 brings Weight19 back to 0 and the mask back to 16. Under the present code a caller can only write 0 to Weight19, which gives the same reading but says nothing about intent. Clearing a weight that was never assigned simply leaves it at 0 and unassigned.

There is one consequence in the mirroring code, which clones a buffer and then swaps Weight16 and Weight17 by assigning both on the copy. Those assignments count, so the mirrored copy reports both as assigned even where the source had neither. The numbers are the same as today, and nothing there asks the new question yet. If it ever matters, that code can clear the weight whose counterpart is unassigned. How the cloner treats the new field still has to be checked; if it copies through the property setters, every weight on the clone would count as assigned.

A derived type that overrides a weight property without calling the base setter will not be tracked either, as its value never reaches the field here. That follows from virtual properties and I accept it. The file comment and the comment on the fields need rewording, because one speaks of a plain getter and setter and the other says an unset weight cannot be told apart from zero. Both statements stop being true for the weights.

A test should pin down that a new instance reads 0 everywhere and lists 1 to 19 as unassigned, in ascending order. It should go through all nineteen properties, giving each a distinct value, and check that exactly its own number becomes assigned and that every other weight keeps its value; that guards the switch and the setter numbers together. It should also cover assigning 0, clearing and reassigning, and the rejected positions 0, 20 and 33.

@@ -1,10 +1,15 @@
 /*
  * Holds a changeable record of nineteen double weights, a description and an analysis curve. Each
- * value sits in a private field behind a public virtual property with a plain getter and setter.
- * Nothing is checked or derived: every setter stores its value as given, and every getter returns
- * the stored field. A new instance starts with all weights at 0 and with the curve and description
- * null. Callers fill it in after the parameterless constructor by setting properties in any order.
+ * value sits in a private field behind a public virtual property. No value is checked or derived:
+ * every setter stores its value as given, and every getter returns the stored field. A weight
+ * setter also records that the weight was assigned, so a weight nobody set can be told apart from
+ * one set to 0. A new instance starts with all weights at 0 and unassigned, and with the curve and
+ * description null. Callers fill it in after the parameterless constructor by setting properties
+ * in any order. The methods that ask about or clear a weight take the number in its property name,
+ * 1 to 19.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Annotations3;
 using App.Contracts3;
@@ -52,119 +57,119 @@
         public virtual double Weight01
         {
             get => weight01;
-            set => weight01 = value;
+            set => StoreWeight(1, value);
         }
 
         [SettingProfile05]
         public virtual double Weight02
         {
             get => weight02;
-            set => weight02 = value;
+            set => StoreWeight(2, value);
         }
 
         [SettingProfile05]
         public virtual double Weight03
         {
             get => weight03;
-            set => weight03 = value;
+            set => StoreWeight(3, value);
         }
 
         [QuadrantAttribute]
         public virtual double Weight04
         {
             get => weight04;
-            set => weight04 = value;
+            set => StoreWeight(4, value);
         }
 
         [SettingProfile26]
         public virtual double Weight05
         {
             get => weight05;
-            set => weight05 = value;
+            set => StoreWeight(5, value);
         }
 
         [SettingProfile26]
         public virtual double Weight06
         {
             get => weight06;
-            set => weight06 = value;
+            set => StoreWeight(6, value);
         }
 
         [SixAttribute]
         public virtual double Weight07
         {
             get => weight07;
-            set => weight07 = value;
+            set => StoreWeight(7, value);
         }
 
         [SettingProfile27]
         public virtual double Weight08
         {
             get => weight08;
-            set => weight08 = value;
+            set => StoreWeight(8, value);
         }
 
         [SettingProfile27]
         public virtual double Weight09
         {
             get => weight09;
-            set => weight09 = value;
+            set => StoreWeight(9, value);
         }
 
         [SettingProfile27]
         public virtual double Weight10
         {
             get => weight10;
-            set => weight10 = value;
+            set => StoreWeight(10, value);
         }
 
         [SettingProfile27]
         public virtual double Weight11
         {
             get => weight11;
-            set => weight11 = value;
+            set => StoreWeight(11, value);
         }
 
         [SettingProfile05]
         public virtual double Weight12
         {
             get => weight12;
-            set => weight12 = value;
+            set => StoreWeight(12, value);
         }
 
         [SettingProfile05]
         public virtual double Weight13
         {
             get => weight13;
-            set => weight13 = value;
+            set => StoreWeight(13, value);
         }
 
         [SettingProfile05]
         public virtual double Weight14
         {
             get => weight14;
-            set => weight14 = value;
+            set => StoreWeight(14, value);
         }
 
         [SettingProfile05]
         public virtual double Weight15
         {
             get => weight15;
-            set => weight15 = value;
+            set => StoreWeight(15, value);
         }
 
         [SettingProfile05]
         public virtual double Weight16
         {
             get => weight16;
-            set => weight16 = value;
+            set => StoreWeight(16, value);
         }
 
         [SettingProfile05]
         public virtual double Weight17
         {
             get => weight17;
-            set => weight17 = value;
+            set => StoreWeight(17, value);
         }
 
         /// <summary>
@@ -176,14 +181,14 @@
         public virtual double Weight18
         {
             get => weight18;
-            set => weight18 = value;
+            set => StoreWeight(18, value);
         }
 
         [RangeEntry]
         public virtual double Weight19
         {
             get => weight19;
-            set => weight19 = value;
+            set => StoreWeight(19, value);
         }
 
         /// <summary>
@@ -192,8 +197,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IAnalysisBase curve = null;
         /// <summary>
-        /// The explicit 0d initializers equal the default for double. An unset weight therefore
-        /// reads as 0 and cannot be told apart from a weight deliberately set to 0.
+        /// The explicit 0d initializers equal the default for double, so an unset weight reads as
+        /// 0. The number alone does not show whether a weight was deliberately set to 0; the
+        /// assignedWeights field below keeps that.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double weight01 = 0d;
@@ -233,6 +239,18 @@
         private double weight18 = 0d;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double weight19 = 0d;
+
+        /// <summary>
+        /// Number of weights, and so the highest position the weight methods accept.
+        /// </summary>
+        private const int WeightCount = 19;
+
+        /// <summary>
+        /// One bit per weight, bit 0 for Weight01 up to bit 18 for Weight19. A bit is on once its
+        /// weight has been assigned and off again after ClearWeight.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int assignedWeights = 0;
 
         /// <summary>
         /// Takes no arguments and does no work of its own. All starting state comes from the field
@@ -242,5 +260,93 @@
         public ParameterBuffer()
         {
         }
+
+        /// <summary>
+        /// Tells whether the weight at the given position, 1 to 19, has been assigned. A weight
+        /// set to 0 counts as assigned.
+        /// </summary>
+        public virtual bool IsWeightAssigned(int position)
+        {
+            return (assignedWeights & WeightBit(position)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the positions of all weights not assigned yet, in ascending order. The list is
+        /// a snapshot and does not follow later assignments.
+        /// </summary>
+        public virtual IReadOnlyList<int> GetUnassignedWeights()
+        {
+            var positions = new List<int>();
+            for (int position = 1; position <= WeightCount; position++)
+            {
+                if (!IsWeightAssigned(position))
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the weight at the given position, 1 to 19, to its initial state: it reads as 0
+        /// and counts as unassigned.
+        /// </summary>
+        public virtual void ClearWeight(int position)
+        {
+            assignedWeights &= ~WeightBit(position);
+            WeightField(position) = 0d;
+        }
+
+        /// <summary>
+        /// Shared by all weight setters. Stores the value as given and marks the weight assigned.
+        /// </summary>
+        private void StoreWeight(int position, double value)
+        {
+            WeightField(position) = value;
+            assignedWeights |= WeightBit(position);
+        }
+
+        /// <summary>
+        /// The range check comes before the shift because C# wraps shift counts at 32, which would
+        /// let position 33 pass for Weight01.
+        /// </summary>
+        private static int WeightBit(int position)
+        {
+            if (position < 1 || position > WeightCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            return 1 << (position - 1);
+        }
+
+        /// <summary>
+        /// The only place that ties a position to its backing field.
+        /// </summary>
+        private ref double WeightField(int position)
+        {
+            switch (position)
+            {
+                case 1: return ref weight01;
+                case 2: return ref weight02;
+                case 3: return ref weight03;
+                case 4: return ref weight04;
+                case 5: return ref weight05;
+                case 6: return ref weight06;
+                case 7: return ref weight07;
+                case 8: return ref weight08;
+                case 9: return ref weight09;
+                case 10: return ref weight10;
+                case 11: return ref weight11;
+                case 12: return ref weight12;
+                case 13: return ref weight13;
+                case 14: return ref weight14;
+                case 15: return ref weight15;
+                case 16: return ref weight16;
+                case 17: return ref weight17;
+                case 18: return ref weight18;
+                case 19: return ref weight19;
+                default: throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
     }
 }
